The store's soldier prefabs and their pick weights can only be reached by position. Anyone who wants "the Medic prefab" or "the Medic's weight" must know that the Medic is fourth in the store order and index both arrays by hand. This breaks quietly if the order ever changes, and it lets a caller touch one array without the other. I want to look up a soldier prefab, read its weight and change its weight by soldier type. A type with no store soldier should give a clear "none" answer instead of a wrong entry.

Today `Prefabs` exposes `Soldiers` and `SoldierWeights` as two parallel public arrays. Only a comment ties them to the store order (Sniper, Rifle, Shotgun, Medic, RPG, Engineer, Grenadier, FlameThrower, MG, Suicider). The doc on `SoldierWeights` says they pair by index and must keep ten entries in the same order. Every prefab already knows its own type: `Dress` sets `unit.type` to the `GC.Player` it was given. The file has that information but offers no way to use it. A caller that wants the Medic has to write `Soldiers[3]` and `SoldierWeights[3]`, and the `3` is knowledge copied from a comment.

I want three small lookups. The first finds the index of a type in `Soldiers`. The second returns the prefab for a type. The third returns the weight for a type. A fourth operation sets the weight for a type. All of them go through one index search, so the pairing of the two arrays lives in exactly one place. The search is a plain loop over `Soldiers` comparing `type`. Ten entries make anything cleverer pointless. A dictionary would also need rebuilding whenever `Ensure` rebuilds the prefabs.

The lookups need `Soldiers` to exist, so the index search calls `Ensure()` first. That is safe to call repeatedly, because `Ensure` returns at once while `Bullet` is alive. After an engine reset, `Ensure` rebuilds everything, so a lookup made at that point gets the fresh prefab rather than a destroyed one. The class summary says `Scenes.MainScene` calls `Ensure` before it reads any of the fields. I will add that the type lookups call it themselves, so that sentence stays true and complete.

For a type with no store soldier, the index search returns -1. The leader's `GC.Player.WWII_SOLDIER` is one such type: it is dressed in MainScene but never put in `Soldiers`. In that case the prefab lookup returns null and the weight lookup returns 0. A weight of 0 matches what such a type has in practice, which is no chance of being picked.

The Engineer needs care. Its entry in `Soldiers` is the `UnitScript` built by `Soldier<UnitScript>`, and the `Engineer` component sits beside it. Its `type` is `GC.Player.ENGINEER`, so the lookup finds it. The lookup returns the same `UnitScript` the array holds, and I say so in the doc so nobody expects the `Engineer` component. The Medic is dressed without a gun, but it still gets its `type` from `Dress`, so it is found the same way.

Setting a weight changes `SoldierWeights` in place. It returns false and changes nothing for an unknown type or a negative weight, since a negative weight makes no sense for a weighted pick. MainScene clones `SoldierWeights` when it sets `prefabProbs`. So a change reaches only scenes built afterwards, and the doc says so. `Ensure` never reassigns `SoldierWeights`, so a changed weight also survives a rebuild of the prefabs. That persistence goes in the doc as well. It also makes the existing `SoldierWeights` comment ("the weights add up to 126") false once a weight is changed. I will reword it to describe the defaults.

Some examples. With the default weights, the Medic's index is 3 and its weight is 5, the same as `SoldierWeights[3]` gives today. Setting the Medic's weight to 15 returns true, makes `SoldierWeights[3]` 15 and raises the total from 126 to 136. Setting it to -1 returns false and leaves 5. For `WWII_SOLDIER`, the index is -1, the prefab lookup gives null, the weight lookup gives 0, and setting a weight returns false. Existing code that indexes the arrays directly keeps working unchanged, because neither array's order, length or default content changes.

A test should check several things. The index search should return the positions 0 through 9 for the ten store types, matching the documented order. The prefab lookup for `ENGINEER` should return the same object as `Soldiers[5]`. The leader's type should give -1, null and 0. A weight change should show up in `SoldierWeights` and in a freshly cloned copy, and a negative weight should be rejected. Because the weights are static and persist, such a test should restore the default weight afterwards so it does not leak into other tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// All fields are filled together by Ensure, which Scenes.MainScene calls before it reads any of
-/// them; Gun and EnemyGun copy Bullet into each Cannon they make.
+/// them, and which the lookups by soldier type call themselves; Gun and EnemyGun copy Bullet into
+/// each Cannon they make.
 /// </summary>
 public static class Prefabs
 {
@@ -14,10 +15,11 @@
 	public static Mine Mine;
 	public static IndicatorScript Indicator;
 	public static GrenadeScript Grenade, EnemyGrenade;
-	public static UnitBase[] Soldiers;           // store order: Sniper, Rifle, Shotgun, Medic, RPG, Engineer, Grenadier, FlameThrower, MG, Suicider
-	/// <summary>
-	/// Pairs with Soldiers by index, so both must keep ten entries in the same order; the weights
-	/// add up to 126, with Rifle's 25 the largest and Medic's 5 the smallest.
+	public static UnitBase[] Soldiers;           // store order: Sniper, Rifle, Shotgun, Medic, RPG, Engineer, Grenadier, FlameThrower, MG, Suicider; SoldierOf finds one by type
+	/// <summary>
+	/// Pairs with Soldiers by index, so both must keep ten entries in the same order; by default the
+	/// weights add up to 126, with Rifle's 25 the largest and Medic's 5 the smallest. WeightOf and
+	/// SetWeight read and change them by soldier type.
 	/// </summary>
 	public static int[] SoldierWeights = { 20, 25, 20, 5, 10, 10, 10, 8, 8, 10 };
 	public static EnemyUnitScript[] Enemies;     // soldier, tank, grenadier
@@ -105,6 +107,52 @@
 		Enemies = new EnemyUnitScript[] { soldier, tank, grenadier };
 
 		LevelEnd = MakeLevelEnd();
+	}
+
+	/// <summary>
+	/// The index of the soldier of the given type in Soldiers, and so in SoldierWeights, or -1 when
+	/// no soldier has that type, as for the leader's WWII_SOLDIER; builds the prefabs first if they
+	/// are missing.
+	/// </summary>
+	public static int SoldierIndex(GC.Player type)
+	{
+		Ensure();
+		for (int i = 0; i < Soldiers.Length; i++)
+			if (Soldiers[i].type == type) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The soldier prefab of the given type, or null when there is none; for the Engineer this is
+	/// the UnitScript that Soldiers holds, not the Engineer beside it.
+	/// </summary>
+	public static UnitBase SoldierOf(GC.Player type)
+	{
+		int i = SoldierIndex(type);
+		return i < 0 ? null : Soldiers[i];
+	}
+
+	/// <summary>
+	/// The pick weight of the given soldier type, or 0 when no soldier has that type.
+	/// </summary>
+	public static int WeightOf(GC.Player type)
+	{
+		int i = SoldierIndex(type);
+		return i < 0 ? 0 : SoldierWeights[i];
+	}
+
+	/// <summary>
+	/// Changes the pick weight of one soldier type and returns true; returns false, changing
+	/// nothing, when no soldier has that type or the weight is negative. MainScene copies the
+	/// weights when it is built, so a change reaches only scenes built after it, and Ensure leaves
+	/// the weights alone, so a change outlasts a rebuild of the prefabs.
+	/// </summary>
+	public static bool SetWeight(GC.Player type, int weight)
+	{
+		int i = SoldierIndex(type);
+		if (i < 0 || weight < 0) return false;
+		SoldierWeights[i] = weight;
+		return true;
 	}
 
 	/// <summary>
